Pasted curl commands often use curl's shorthand options for common headers: -u user:password for basic authentication, -A for the user agent, -e for the referer and -b for cookies. The importer passes over all four. The request then loses headers that the server probably needs. Worse, when one of these options comes before the URL, its value is taken as the URL. An example is curl -u alice:secret https://host/x. The importer should turn these options into the headers curl would send. It should let an explicit -H of the same name win, and never mistake their values for the URL.

The parser walks the tokens after the leading curl word through a switch. Only -X/--request, -H/--header, the four data options and --url are matched, and each consumes the following token as its value. Every other token goes to the default branch. There a token that does not start with a dash becomes the URL through url ??= token, as long as no URL is set yet. So an unknown option is passed over, but its value is not. The value is an ordinary bare word, and if it comes first it is taken as the URL.

That is the concrete failure. With curl -u alice:secret https://host/x the tokens after curl are -u, alice:secret and https://host/x. The -u falls to default and is ignored because it starts with a dash. Then alice:secret is the first bare word, so url becomes "alice:secret". The real URL is dropped by ??=. TryParse still returns true, because the URL check only rejects blank text. The suite is then loaded with a nonsense URL and no Authorization header. The same happens with curl -A agent/1.0 https://host/x, which yields url "agent/1.0". When the option comes after the URL, the URL survives, but the header curl would have sent is lost without a word.

The fix is to recognise these four options with their long forms: -u/--user, -A/--user-agent, -e/--referer and -b/--cookie. Each gets its own case guarded by hasValue, like the existing ones, so its value is consumed with tokens[++i]. An option that is the last token still fails its when guard and falls to default. There its dash keeps it from becoming the URL, which is the behaviour the existing comment describes.

I could push these straight into the headers list, as the -H case does. That gets precedence wrong. In curl, an explicit -H "User-Agent: x" replaces what -A would send, and the same goes for Authorization and -u, whatever order the options come in. So I keep the derived headers in a separate list, implied. After the loop I append each one to headers only if headers has no entry of the same name. The check uses StringComparison.OrdinalIgnoreCase, because header names are case-insensitive and the -H case keeps the name's case as typed. The derived headers go after the explicit ones. Order should not matter to the suite, and the explicit headers keep their positions.

A repeated option should not produce two headers. curl -A a -A b sends b, so a small helper replaces an existing implied entry of the same name in place, or adds one. The helper uses FindIndex, and a plain == on the name is enough because the names are the constants the parser itself writes. This mirrors the existing "a later -X replaces an earlier one" rule.

Cookies are different, because several -b options are combined into one Cookie header rather than replacing each other. I collect the cookie strings in their own list and join them with "; " after the loop. I trim each piece and cut a trailing ';' so "a=1;" does not produce a doubled separator. There is also a catch: curl reads a -b value without '=' as the name of a cookie file. A file cannot be imported from a pasted command, so such a value is consumed and dropped. Consuming it still matters, because -b cookies.txt before the URL must not turn "cookies.txt" into the URL.

For -u the header value is "Basic " followed by the Base64 of the UTF-8 bytes of the credentials. Encoding is already available through the System.Text import, and Convert comes from the standard library. curl splits user and password at the first colon, and Basic authentication joins them with a colon, so a value that contains a colon can be encoded as it stands. When there is no colon, curl would prompt for a password. There is no prompt here, so I append a colon and encode an empty password. That is the closest non-interactive equivalent, and the helper's comment says so.

For -A and -e the value is used verbatim as User-Agent and Referer. I do not try to interpret curl's ";auto" referer suffix. That is a follow-redirect feature that has no meaning for a single imported request.

Worked example one, under the present code: curl -u alice:secret https://host/x?a=1 gives url "alice:secret", no headers and no query parameters. Under the new code the -u case consumes alice:secret, and the URL becomes https://host/x?a=1 with query parameter (a, "1"). The headers hold ("Authorization", "Basic YWxpY2U6c2VjcmV0"), since "alice:secret" encodes to YWxpY2U6c2VjcmV0. The method stays GET because no body was given.

Worked example two: curl https://host/x -A one -H "user-agent: two". Today -A is ignored, "one" loses to the URL that is already set, and headers is [("user-agent", "two")]. With the new code, implied holds ("User-Agent", "one"). The merge finds "user-agent" among the explicit headers, ignoring case, so it drops the derived one. The result is the same single header, which is what curl would send. In curl -b a=1 -b "b=2;" https://host/x, the Cookie header becomes "a=1; b=2".

Nothing changes for commands that use none of these options. The implied list stays empty, there are no cookies, and the merge loop adds nothing. The commands that BuildCurlCommand writes use -X, --header and --data, so round-tripping an exported request gives exactly what it gives today. Error messages and the URL and method checks keep their order and text. The CurlRequest record keeps its shape, because the derived headers travel in the existing Headers list. The view model needs no change. It already passes request.Headers to SetHeaders, so the new headers reach the suite through that path.

The documentation has to follow. The parser's summary says other options are passed over. It should now name the four options and the headers they become, and keep that sentence for the rest. The file's opening comment, which describes what parsing fills in, should mention that these options become headers.

Tests should pin down several cases. The Authorization value for a user:password pair should be exact, and a user without a colon should encode with a trailing colon. An option before the URL must no longer become the URL. An explicit -H must win over -A, -u, -e or -b in either order and regardless of case. A repeated -A should keep the last value. Several -b options should join into one Cookie header, and -b with a file name should produce no header and still leave the URL intact. A trailing -u with no value should change nothing. The existing view-model tests that expect an empty ErrorMessage after a successful import should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a pasted curl command into the shared suite. CreateTest calls CurlCommandParser.TryParse,
  * which tokenizes the text like a shell and reads the options after the leading curl word. It then
- * fills in a default method and reads the query parameters from the URL. Only after a successful
+ * fills in a default method, turns the -u, -A, -e and -b options into the headers curl would send
+ * and reads the query parameters from the URL. Only after a successful
  * parse does CreateTest clear the suite's tests and replace its headers, query parameters, URL,
  * body and method. It keeps the suite's HTTP version and then navigates MainRegion to Request.
  */
@@ -91,7 +92,10 @@
     /// <summary>
     /// Reads the curl commands that ShellViewModel.BuildCurlCommand writes (-X, --header, --data,
     /// double-quoted URL, single-quoted values with '\'' for a quote), plus -H, -d, --request,
-    /// --url, --data-raw and --data-binary. Other options are passed over.
+    /// --url, --data-raw and --data-binary. -u/--user, -A/--user-agent, -e/--referer and
+    /// -b/--cookie become the Authorization, User-Agent, Referer and Cookie headers that curl
+    /// would send; an explicit -H of the same name takes precedence over them. Other options are
+    /// passed over.
     /// </summary>
     public static class CurlCommandParser
     {
@@ -114,6 +118,10 @@
             string? url = null;
             var body = new List<string>();
             var headers = new List<(string Name, string Value)>();
+            // Headers that curl derives from -u, -A, -e and -b. They are kept apart from the -H
+            // headers so that an explicit header of the same name wins, whatever the option order.
+            var implied = new List<(string Name, string Value)>();
+            var cookies = new List<string>();
             for (var i = 1; i < tokens.Count; i++)
             {
                 var token = tokens[i];
@@ -135,6 +143,22 @@
                         if (colon > 0)
                             headers.Add((header[..colon].Trim(), header[(colon + 1)..].TrimStart()));
                         break;
+                    case "-u" or "--user" when hasValue:
+                        SetImplied(implied, "Authorization", BasicAuth(tokens[++i]));
+                        break;
+                    case "-A" or "--user-agent" when hasValue:
+                        SetImplied(implied, "User-Agent", tokens[++i]);
+                        break;
+                    case "-e" or "--referer" when hasValue:
+                        SetImplied(implied, "Referer", tokens[++i]);
+                        break;
+                    case "-b" or "--cookie" when hasValue:
+                        // curl reads a value without '=' as the name of a cookie file, which cannot
+                        // be imported. Its value is still consumed so it is not taken as the URL.
+                        var cookie = tokens[++i].Trim().TrimEnd(';');
+                        if (cookie.Contains('='))
+                            cookies.Add(cookie);
+                        break;
                     case "-d" or "--data" or "--data-raw" or "--data-binary" when hasValue:
                         // Each data option adds one piece, and the pieces are joined with "&"
                         // below: -d a=1 -d b=2 gives the body "a=1&b=2".
@@ -168,11 +192,44 @@
                 return false;
             }
 
+            // Several -b options are combined into one Cookie header: -b a=1 -b b=2 gives
+            // "a=1; b=2".
+            if (cookies.Count > 0)
+                SetImplied(implied, "Cookie", string.Join("; ", cookies));
+
+            // As in curl, an explicit -H of the same name (in any case) overrides a derived header.
+            // The derived headers that remain follow the explicit ones.
+            foreach (var derived in implied)
+            {
+                if (!headers.Exists(h => string.Equals(h.Name, derived.Name, StringComparison.OrdinalIgnoreCase)))
+                    headers.Add(derived);
+            }
+
             // The URL keeps its query string, and its parameters are also copied out as separate
             // entries.
             request = new CurlRequest(url, action, headers, string.Join("&", body), ParseQuery(url));
             error = string.Empty;
             return true;
+        }
+
+        private static void SetImplied(List<(string Name, string Value)> implied, string name, string value)
+        {
+            // A repeated option replaces the earlier value in place, so -A a -A b gives "b".
+            var index = implied.FindIndex(h => h.Name == name);
+            if (index >= 0)
+                implied[index] = (name, value);
+            else
+                implied.Add((name, value));
+        }
+
+        private static string BasicAuth(string user)
+        {
+            // -u user:password becomes a Basic Authorization header. Basic authentication joins
+            // the user and password with a colon, so a value with a colon is encoded as it stands.
+            // Without a colon curl would prompt for the password; there is no prompt here, so the
+            // password is empty: -u alice encodes "alice:".
+            var credentials = user.Contains(':') ? user : user + ":";
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
         }
 
         private static List<(bool Enabled, string Key, string Value)> ParseQuery(string url)
